When a configuration value is rejected, setting the error state on its dialog control only stores a flag: the text box, check box, number field or combo box looks exactly as before, so the user cannot tell which field is wrong. Fields of these four kinds should stand out while in error, with a light red background and dark red text. A combo box may be drawn flat during that time so the colour shows. Clearing the error must bring back each control's previous look. Section panels and custom wrappers keep their appearance, and marking a field must not count as an edit.

The Error property on ConfigDialogControl is a plain pair over bError. The comment on that field says it outright: the value is only stored, and setting it changes nothing on the wrapped control. Visible and Enabled sit right beside it and both pass straight through to the control, so Error is the one state in this group that a user never sees from this class. Any code that wants to show it has to reach into the control and do the colouring itself, although the wrapper already knows which control it holds and which kind it is.

The natural place for the fix is therefore the setter. When the flag flips, the wrapper should tell itself, and the kind of wrapper should decide what that looks like. I want a protected virtual method for this, ShowError, which does nothing in the base class. The text box, check box, numeric and combo box wrappers override it. That matches how the file already divides the work: common state lives in the base, and whatever depends on the control type lives in the typed subclass.

I consider colouring every wrapped control from the base instead, since that needs no overrides. It goes wrong for containers. BackColor and ForeColor are ambient in WinForms, so a colour put on a panel is inherited by the children that have none of their own, and one error on a section would spread over its labels. DistributionConfigDialogControl also derives from this base and wraps a control of its own; an empty default leaves it looking as it does today, and it can opt in later by overriding the same method.

An ErrorProvider icon is the other standard WinForms answer. It draws next to the control, though, and the dialog docks attribute controls with Fill, so the icon would need padding in a layout that this class does not own. Colour stays inside the control's own bounds and asks nothing of the layout, so I prefer it here.

For the colours I set both background and text, MistyRose and DarkRed. Changing only the background is tempting, but under a dark or high contrast scheme the default text colour can be white, and white on pale pink is close to unreadable. Setting the pair together means the contrast does not depend on the user's scheme while the mark is on.

Restoring is where care is needed. Reading BackColor before marking and writing it back later looks sufficient, but the getter also returns inherited and default colours. Writing such a value back turns it into an explicit one, and the control then stops following its parent. So I ask the property descriptor whether the colour is really set on the control. If it is, I keep the value; if not, I keep Color.Empty, which WinForms treats as a reset to the inherited or default colour.

Take a check box with no colour of its own on a panel. Today Error = true leaves bError at true and BackColor at whatever the panel supplies. With the new behaviour the check box turns MistyRose with DarkRed text, and both remembered colours are Color.Empty. Error = false then writes Color.Empty back, so the box takes its background from the panel again, even if the panel has changed colour in the meantime.

Now take a text box that was deliberately given a LightYellow background. The present setter never touches it. Under the new one, the descriptor reports that BackColor is set, so LightYellow is remembered, the box goes MistyRose during the error, and LightYellow comes back when the flag clears. Always resetting to Color.Empty would have been shorter, but it would silently throw that choice away and leave the box in the default window colour.

The setter also has to ignore a value equal to the current one. The dialog listens to Change, and for a text box that fires on every keystroke, so validation probably sets Error to true several times in a row. Without the check, the second true would record MistyRose as the control's own colour, and clearing the error would leave the field pink for good. The check also guarantees that the restoring branch runs only after a marking one, because bError starts out false.

Two control types need something beyond colours. Assigning BackColor on a check box switches UseVisualStyleBackColor off as a side effect, so its wrapper remembers that setting before marking and puts it back after the colours are restored; the other order would lose it again. For this the wrapper keeps a typed reference to its check box, as the combo box wrapper already does for its own control.

The combo box has a different problem: with visual styles on, a drop-down list in the standard style has its closed face painted by the theme, which ignores BackColor. The mark would then show only once the list is opened, which is no help to someone scanning the dialog. Switching FlatStyle to Flat while the error lasts makes the control paint its own background, and the earlier FlatStyle returns afterwards. I do this for every drop-down style rather than only for pure lists, so that marked combo boxes look alike.

None of this should feed back into Change. The typed wrappers forward TextChanged, CheckedChanged, ValueChanged and SelectedValueChanged, and setting colours or the flat style alters neither text, checked state, number nor selection. The names and signatures in use stay as they are, and the getter of Error still returns the last value set. The header comment and the comment on bError have to follow, since the flag is no longer merely stored. System.Drawing and System.ComponentModel become imports; the project probably references both assemblies already because it builds on WinForms, but that should be checked. It is also worth checking that the dialog does not colour failing fields on its own, as the two marks would then compete.

A test should pin the round trip for each of the four wrappers: true gives the two error colours, false gives the earlier ones. It should include a control whose background is inherited, with the parent's colour changed while the error is on, and one with an explicit colour. Setting true twice and then false must still restore fully. UseVisualStyleBackColor and FlatStyle should return to their starting values, a counter on Change should stay at zero throughout, and a UniversalConfigDialogControl around a panel should keep its BackColor with Error set to true.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WinForms control so the dialog can toggle its visibility and enabled state, keep an
  * error flag, and listen for edits through one Change event. Each typed subclass subscribes to its
- * control's own change event in its constructor and forwards it as Change with empty event args;
- * the universal wrapper forwards nothing.
+ * control's own change event in its constructor and forwards it as Change with empty event args,
+ * and colours its control while the error flag is set; the universal wrapper does neither.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Selledor.Baseline.Configuration.Dialogs
@@ -17,9 +19,18 @@
 	{
 		private Control control;
 		/// <summary>
-		/// Only stored; setting it changes nothing on the wrapped control.
+		/// Backs Error; the typed wrappers show a change of it on their control.
 		/// </summary>
 		private bool bError;
+
+		private static readonly Color errorBackColor = Color.MistyRose;
+		private static readonly Color errorForeColor = Color.DarkRed;
+		/// <summary>
+		/// The control's own colours while the error colours cover them; Color.Empty stands for a
+		/// colour that is inherited or default.
+		/// </summary>
+		private Color ownBackColor;
+		private Color ownForeColor;
 
 		public ConfigDialogControl(Control control)
 		{
@@ -46,7 +57,48 @@
 		public bool Error
 		{
 			get { return bError; }
-			set { bError = value; }
+			set
+			{
+				// A repeated true must not record the error colours as the control's own.
+				if (bError == value)
+					return;
+				bError = value;
+				ShowError(value);
+			}
+		}
+
+		/// <summary>
+		/// Called when Error changes. Does nothing here, so containers and custom wrappers keep
+		/// their look unless they override it.
+		/// </summary>
+		protected virtual void ShowError(bool error)
+		{
+		}
+
+		/// <summary>
+		/// Puts the error colours on the control, or gives back the ones it had before.
+		/// </summary>
+		protected void MarkColors(bool error)
+		{
+			if (error)
+			{
+				ownBackColor = GetOwnColor("BackColor");
+				ownForeColor = GetOwnColor("ForeColor");
+				control.BackColor = errorBackColor;
+				control.ForeColor = errorForeColor;
+			}
+			else
+			{
+				control.BackColor = ownBackColor;
+				control.ForeColor = ownForeColor;
+			}
+		}
+
+		private Color GetOwnColor(string propertyName)
+		{
+			// The getter also returns inherited colours; only the descriptor tells them apart.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+			return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
 		}
 
 		public Control.ControlCollection Controls
@@ -87,6 +139,11 @@
 			textbox.TextChanged += new EventHandler(this.textbox_TextChanged);
 		}
 		
+		protected override void ShowError(bool error)
+		{
+			MarkColors(error);
+		}
+
 		private void textbox_TextChanged(object sender, EventArgs e)
 		{
 			OnChange(EventArgs.Empty);
@@ -95,11 +152,25 @@
 	
 	public class CheckBoxConfigDialogControl : ConfigDialogControl
 	{
+		private CheckBox checkbox;
+		private bool bVisualStyleBackColor;
+
 		public CheckBoxConfigDialogControl(CheckBox checkbox) : base(checkbox)
 		{
+			this.checkbox = checkbox;
 			checkbox.CheckedChanged += new EventHandler(this.checkbox_CheckedChanged);
 		}
 
+		protected override void ShowError(bool error)
+		{
+			// Setting BackColor switches UseVisualStyleBackColor off, so it is put back last.
+			if (error)
+				bVisualStyleBackColor = checkbox.UseVisualStyleBackColor;
+			MarkColors(error);
+			if (!error)
+				checkbox.UseVisualStyleBackColor = bVisualStyleBackColor;
+		}
+
 		private void checkbox_CheckedChanged(object sender, EventArgs e)
 		{
 			OnChange(EventArgs.Empty);
@@ -113,6 +184,11 @@
 			numericUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
 		}
 
+		protected override void ShowError(bool error)
+		{
+			MarkColors(error);
+		}
+
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			OnChange(EventArgs.Empty);
@@ -122,6 +198,7 @@
 	public class ComboBoxConfigDialogControl : ConfigDialogControl
 	{
 		private System.Windows.Forms.ComboBox comboBox;
+		private FlatStyle ownFlatStyle;
 
 		public ComboBoxConfigDialogControl(System.Windows.Forms.ComboBox comboBox) : base(comboBox)
 		{
@@ -130,6 +207,15 @@
 			this.comboBox.SelectedValueChanged += new EventHandler(this.comboBox_SelectedValueChanged);
 		}
 		
+		protected override void ShowError(bool error)
+		{
+			// The theme paints a standard drop-down list and ignores BackColor; a flat one shows it.
+			if (error)
+				ownFlatStyle = comboBox.FlatStyle;
+			comboBox.FlatStyle = error ? FlatStyle.Flat : ownFlatStyle;
+			MarkColors(error);
+		}
+
 		private void comboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
 			OnChange(EventArgs.Empty);
